The driver check started when this state is entered is not settled reliably. After a failed check the flow deliberately stays in this state. Any later outcome event then marks the same check a second time, even though it has already failed. A connection that arrives while the check is still running leaves the check pending forever. Anything waiting on that check never hears back. Each check started here should be marked exactly once, including when a connection cuts the check short.

On entry the state calls `beginCheckIphoneDriver` and keeps the returned `AsyncTransactionAtom` in `mCheckIphoneDriverResult`. Each outcome handler marks that atom directly. Success calls `Succeed()` before the base replaces the state. Failure calls `Fail()` and prompts the user to install the driver. A needed update calls `Fail()` and moves to `DownLoadIphoneDriverState`. The connect handler never touches the atom. It reports the connection and switches straight to `IdleState`.

Two gaps follow from this. The failure handler does not transition; its own comment says the flow waits here until another event arrives. When that event comes, the same atom gets marked again. Take a failed check followed by a success notification after the user installs the driver. Today that produces `Fail()` and then `Succeed()` on one transaction. A failure followed by an update notice produces `Fail()` twice. An atom like this probably either throws on a second completion or reports a contradictory result, and neither is right. The second gap is a connection that arrives mid-check. The state is replaced while the atom is still open. Whoever waits on the transaction is left hanging, because no later event will ever reach this state instance to close it.

The fix belongs in this state, because only this state owns the atom. I add one private helper that takes the atom out of the field, clears the field, and marks the taken atom `Succeed()` or `Fail()`. If the field is already cleared, it does nothing. Every outcome handler goes through this helper. Clearing the field before marking means the first outcome wins and later events cannot reach the atom. Re-entering the state still calls `Enter`, which stores a fresh atom, so a new check is settled independently.

I considered tracking completion with a separate boolean next to the field. Nulling the field says the same thing with one less piece of state, and it also drops the reference once the check is settled. Another option was to make the failure handler restart the check instead of waiting. That would change the visible flow and how often the user is prompted, so I leave it alone. The task is only about settling each check once.

For a connection mid-check, the check is marked as succeeded. A working connection shows the driver is usable, and the state's comment already treats the connection as skipping the remaining steps. I mark it first, before the base call and the switch to `IdleState`, which matches how the success handler closes the check before the state is replaced. The failure and update handlers keep their order: the base call first, then the check is marked, then the prompt or the transition. The prompt and the download transition happen exactly as before. The field comment, which says each outcome event can mark the check, becomes false, so I reword it to say the first outcome settles it. I also extend the failure comment to say that later events leave the check alone.

The unused `startAppleMobileServiceResult` field is not part of this problem, so I leave it. Callers construct the state with `new CheckIphoneDriverState()` and assert its type. Nothing public changes, so they keep working.

A test should check three things. Failure followed by success marks the transaction failed once and never succeeded, while the state still moves on as the base decides. Failure followed by an update notice marks the transaction failed only once, and the flow still reaches `DownLoadIphoneDriverState`. A connect event during the check leaves the transaction succeeded and the state `IdleState`. Before this change, the last case left the transaction pending.

@@ -13,7 +13,7 @@
     public class CheckIphoneDriverState : IphoneMobileConnectionState
     {
         /// <summary>
-        /// Holds the pending check so that each outcome event can mark it.
+        /// Holds the pending check until the first outcome event settles it; cleared afterwards.
         /// </summary>
         private Tools.AsyncTransaction.AsyncTransactionAtom mCheckIphoneDriverResult;
         private Tools.AsyncTransaction.AsyncTransactionAtom startAppleMobileServiceResult;
@@ -23,10 +23,31 @@
             mCheckIphoneDriverResult = mobileConnector.beginCheckIphoneDriver();
         }
 
+        /// <summary>
+        /// Marks the pending check once and forgets it, so later events in this state do not mark it again.
+        /// </summary>
+        private void CompleteCheckIphoneDriver(bool succeeded)
+        {
+            Tools.AsyncTransaction.AsyncTransactionAtom pending = mCheckIphoneDriverResult;
+            mCheckIphoneDriverResult = null;
+            if (pending == null)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                pending.Succeed();
+            }
+            else
+            {
+                pending.Fail();
+            }
+        }
+
         internal override void NotifyCheckIphoneDriverSuccessful(IphoneMobileConnection mobileConnector)
         {
             // Closes the pending check before the base replaces the state.
-            mCheckIphoneDriverResult.Succeed();
+            CompleteCheckIphoneDriver(true);
             base.NotifyCheckIphoneDriverSuccessful(mobileConnector);
         }
 
@@ -34,7 +55,8 @@
         {
             base.NotifyCheckIphoneDriverFailed(mobileConnector);
             // No transition here, so the flow waits in this state until another event arrives.
-            mCheckIphoneDriverResult.Fail();
+            // The check is settled now; later outcome events leave it alone.
+            CompleteCheckIphoneDriver(false);
             mobileConnector.OnNotifyUserInstallIphoneDriver();
         }
 
@@ -42,12 +64,14 @@
         {
             base.NotifyNeedUpdateIphoneDriver(mobileConnector);
             // An update counts as a failed check before the flow moves to downloading.
-            mCheckIphoneDriverResult.Fail();
+            CompleteCheckIphoneDriver(false);
             mobileConnector.State = new DownLoadIphoneDriverState();
         }
 
         internal override void NotifyConnectSuccessful(IphoneMobileConnection mobileConnector, IphoneMobileCore.iPhone iphone)
         {
+            // A working connection proves the driver; close a still-pending check before leaving.
+            CompleteCheckIphoneDriver(true);
             base.NotifyConnectSuccessful(mobileConnector, iphone);
             // A connection that arrives mid-check skips the remaining steps and goes to IdleState.
             mobileConnector.OnConnectSuccessful(iphone);
